The watering can lets the player fill the progress bar in as many short presses as they like. Releasing the can only pauses the water effects, and the bar holds its level indefinitely. There is no way to make a level ask for steady, continuous watering.

Designers want an optional per-object rate at which the bar drains while the can is not held. The drain should stop once the bar is empty or has been completed. With the rate left at zero, behaviour must stay exactly as it is now, so existing scenes and tests are unaffected.

Today `OnMouseDown` switches on the sound, particles and animator and sets `sudung`. Each `OnMouseDrag` call adds 0.009 to `thanhtime.fillAmount`. Once the amount equals 1, the completion branch clears `sudung`, disables the collider, spawns the star and schedules `xonghet` one second later. `OnMouseUp` only stops the loops, the audio and the animator. Nothing ever lowers `fillAmount`, so progress from a press is permanent, and the header comment says so: a release only pauses the effects.

The game has no knob for difficulty or pacing here. The need is a drain that runs only while the can is released, at a rate the designer sets per object in the inspector. A public float `tocdocan` fits the file's other public fields. It defaults to 0 so nothing changes unless someone opts in.

The drain has to run every frame while nobody is touching the object, and none of the mouse callbacks fire then. So it goes into a new `Update`. I scale it by `Time.deltaTime` so the rate means "fill per second". That keeps it independent of frame rate, unlike the existing per-drag step. I leave the per-drag step alone, because the existing fill timing and its comment about 112 calls rest on it.

I cannot use `sudung` to decide whether the can is held. It deliberately stays true after a release, so that filling continues on the next press. It also turns false after completion, when the bar sits at 1. So I add a private `dangtuoi` that means "currently held". `OnMouseDown` sets it true inside its collider check, and `OnMouseUp` sets it false unconditionally, before its `sudung` test. I also add a private `xong` that the completion branch sets next to `sudung = false`. Without `xong`, a full bar on a locked object would start draining once the mouse is released, and `showsanPham` would appear over a bar that is emptying. Checking the collider's enabled state would also work. A named flag is clearer, though, and avoids a component lookup every frame.

`Update` returns early when `tocdocan` is not positive, when `dangtuoi` is true, or when `xong` is set. Otherwise it subtracts `tocdocan * Time.deltaTime` from the image's `fillAmount`, but only while the amount is above zero. Because `fillAmount` is clamped to 0..1, a large step simply lands on 0. After that the guard skips any further writes. A negative rate is treated like zero, so the bar never fills on its own. The drain never reaches 1 from below, so it cannot trigger completion. Only `OnMouseDrag` does that, and its equality test and one-shot logic stay as they are.

An example: the player drags 50 times from empty, reaching 0.45, then releases with `tocdocan` at 0.5. After 0.4 seconds idle, the current code still shows 0.45. The new code shows about 0.25, and the next press resumes filling from there because `sudung` is still true. With `tocdocan` at its default of 0, `Update` returns at once and the bar stays at 0.45, exactly as today. The existing stage test fills the bar to 1 and checks that `showsanPham` appears after the delay. It never sets the new field, so its results stay the same.

The header comment needs to change, because "a release only pauses the effects" would be false with a positive rate. I also add a line to the comment in the completion branch to explain what `xong` is for. I add a short comment on the new field stating its unit. Nothing public is renamed or removed.

A test should pin down three things. With the default rate, the bar keeps its level across a release. With a positive rate and the can released, the bar decreases and stops at 0. After completion, the bar stays at 1 even with a positive rate. Tests that call `Update` directly will probably need a non-zero `Time.deltaTime`, or they should check only that the default path leaves the bar alone.

@@ -1,8 +1,9 @@
 /*
  * Waters a plant while the can is held. Each drag call adds 0.009 to the thanhtime bar. When the
  * bar is full, the watering effects stop, this object locks, a star is spawned and, one second
- * later, showsanPham is shown. A release before that only pauses the effects. sudung stays true,
- * so filling continues on the next press.
+ * later, showsanPham is shown. A release before that pauses the effects. sudung stays true,
+ * so filling continues on the next press. If tocdocan is above zero, the bar also drains by that
+ * amount per second while the can is not held, until it is empty or the bar has been filled.
  */
 using UnityEngine;
 
@@ -13,11 +14,27 @@
     GameObject hieudungnuotoe;
     public GameObject hieuungnuoc;
     public GameObject showsanPham;
+    // Amount drained from thanhtime per second while the can is not held. 0 keeps the bar still.
+    public float tocdocan = 0f;
     private bool sudung;
+    private bool dangtuoi;
+    private bool xong;
     void Start()
     {
         effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
         hieudungnuotoe = hieuungnuoc.transform.GetChild(0).gameObject;
+    }
+    void Update()
+    {
+        if (tocdocan <= 0 || dangtuoi == true || xong == true)
+        {
+            return;
+        }
+        UnityEngine.UI.Image anh = thanhtime.GetComponent<UnityEngine.UI.Image>();
+        if (anh.fillAmount > 0)
+        {
+            anh.fillAmount -= tocdocan * Time.deltaTime;
+        }
     }
     void OnMouseDown()
     {
@@ -25,6 +42,7 @@
         {
             GetComponent<AudioSource>().enabled = true;
             sudung = true;
+            dangtuoi = true;
             hieuungnuoc.SetActive(true);
             hieuungnuoc.GetComponent<ParticleSystem>().Play();
             hieudungnuotoe.GetComponent<ParticleSystem>().Play();
@@ -45,8 +63,10 @@
             {
                 Invoke("xonghet", 1);
                 // Clearing sudung stops further fill steps, so the completion branch runs once.
-                // The disabled collider then blocks new presses.
+                // The disabled collider then blocks new presses. Setting xong keeps Update from
+                // draining the full bar after completion.
                 sudung = false;
+                xong = true;
                 GetComponent<AudioSource>().enabled = false;
                 Instantiate(effect, posEffecttime.position, Quaternion.identity);
                 GetComponent<Collider2D>().enabled = false;
@@ -64,6 +84,7 @@
 
     void OnMouseUp()
     {
+        dangtuoi = false;
         if (sudung == true)
         {
             GetComponent<AudioSource>().enabled = false;
